FindCDNnoteItem and FindCDNAnoteItem return the same kind of list whether they found the exact note or, failing that, gathered every note for the same CTIN. A caller that wants to update or remove one note cannot tell these apart, and when the CTIN has a single note the fallback looks just like a hit. Callers should be able to learn, for both credit/debit notes and amended notes, whether the returned entries matched on all compared fields. Existing calls must keep compiling and must get the same lists as today.

Both note lookups work in two steps. The first compares the CTIN, the flags, the checksum, the note and invoice fields and the reason, and it leaves out anything flagged "U". If that list is empty, the method replaces it with every non-"U" entry for the CTIN. Both steps write to the same local variable and the method returns only that variable, so the knowledge of which step ran is lost at the return. The summary on FindCDNnoteItem even admits this.

That matters because the two results mean different things. An exact result says that this note is there. A fallback result says only that these notes belong to the same party. The count does not settle it: one entry can come from either step, and several entries can be exact duplicates just as well as unrelated notes. A caller could only find out by repeating the whole comparison on the returned entries, which copies a long condition that then has to stay in step with this one.

I want to report the answer from the place that already knows it. Each lookup gets an overload with a trailing out parameter, isExactMatch, and the present signature forwards to it and drops the flag. The tests call FindCDNnoteItem with thirteen positional arguments, many of them null, and that call has to keep compiling. Since the new overload needs one more argument, and that one is an out argument, overload resolution cannot confuse the two even with all those nulls.

I considered a switch that turns the fallback off. It would let a caller ask for exact entries only, but a caller who wants both the list and its origin would then have to call twice. Returning an empty list instead of the fallback is out of the question, since it would change what present callers get. A wrapper type around the list would work, but it is heavy for one boolean and unlike the plain lists these methods return. An optional parameter does not help either, because C# does not allow an out parameter to have a default.

Take a table with one note for CTIN "33DDDDD0000D1Z5", numbered "N-9", with Reason "01" and an empty ctlUploadFlag. Asking with every field equal gives that one note now, and it still does, with isExactMatch true. Asking with Reason "02" fails the first step, and today the fallback hands back the very same note, so the two answers are indistinguishable. With the new overload the second call gives the same list with isExactMatch false.

The flag has to be set between the two steps. Set after the fallback from the count, it would be true for any CTIN with notes, which is the very confusion I want to remove. So I compute it from the first list and let it also decide whether the fallback runs, which keeps the flag and the branch from drifting apart. If the fallback finds nothing as well, the list is empty and the flag is false. A call that passes "U" as ctlUploadFlag can never pass the first step, because the same condition also demands that the flag differ from "U", so it always reports false.

The amended lookup needs a word of care. It accepts ctinOriginal but does not compare it, so a true flag there does not vouch for that value. I leave the comparison as it is, since tightening it would change which entries come back, and say so in the summary of the new overload. The comment at the top of the file and the summaries of the present methods should also point to the new possibility.

Tests should pin down, for both lookups, an exact hit with true, a single-note fallback with false, an unknown CTIN giving an empty list with false, and a "U" request giving false. One more should check that the old and new overloads return the same entries for the same arguments. For amended notes, a differing ctinOriginal with all else equal should still report true.

@@ -1,7 +1,8 @@
 /*
  * Filters the credit/debit note, amended note, ISD and ISDA lists of a Gstr6 object with LINQ and
  * returns the matches as a new list. The two note lookups try a full field-by-field match first,
- * and if that finds nothing they return every entry for the same CTIN. The ISD and ISDA lookups
+ * and if that finds nothing they return every entry for the same CTIN; an overload of each also
+ * reports which of the two steps gave the list. The ISD and ISDA lookups
  * are single filters keyed on a document list type plus user, state or GSTIN fields. When nothing
  * matches, the result is an empty list, not null.
  */
@@ -15,9 +16,20 @@
     {
         /// <summary>
         /// The result alone does not show whether it came from an exact match or from the CTIN
-        /// fallback.
+        /// fallback; use the overload with isExactMatch to tell the two apart.
         /// </summary>
         public static List<Gstr6.CDN> FindCDNnoteItem(Gstr6 tbl, string cdnCtin, string ctlUploadFlag, string ActionFlag, string Checksum, string NoteType, string NoteNum, DateTime? NoteDate, string Reason, DateTime? InvoiceDate, double? InvoiceValue, string PreGSTRegime, string InvoiceNum)
+        {
+            bool isExactMatch;
+            return FindCDNnoteItem(tbl, cdnCtin, ctlUploadFlag, ActionFlag, Checksum, NoteType, NoteNum, NoteDate, Reason, InvoiceDate, InvoiceValue, PreGSTRegime, InvoiceNum, out isExactMatch);
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload without isExactMatch and also tells where it came
+        /// from. isExactMatch is true when the entries matched on every compared field, and false
+        /// when the CTIN fallback was used, even if the fallback found nothing.
+        /// </summary>
+        public static List<Gstr6.CDN> FindCDNnoteItem(Gstr6 tbl, string cdnCtin, string ctlUploadFlag, string ActionFlag, string Checksum, string NoteType, string NoteNum, DateTime? NoteDate, string Reason, DateTime? InvoiceDate, double? InvoiceValue, string PreGSTRegime, string InvoiceNum, out bool isExactMatch)
         {
             var existCDNx = tbl.CreditDebit.Where(delegate(Gstr6.CDN x)
             {
@@ -26,7 +38,9 @@
                 // ctlUploadFlag "U" never matches here and always falls back.
                 return x.CTIN == cdnCtin && x.ctlUploadFlag == ctlUploadFlag && x.ActionFlag == ActionFlag && x.Checksum == Checksum && x.NoteType == NoteType && x.NoteNum == NoteNum && x.NoteDate == NoteDate && x.Reason == Reason && x.InvoiceValue == InvoiceValue && x.PreGSTRegime == PreGSTRegime && x.InvoiceNum == InvoiceNum && x.InvoiceDate == InvoiceDate && x.ctlUploadFlag != "U";
             }).ToList();
-            if (existCDNx.Count == 0)
+            // Decided before the fallback, so that a match on CTIN alone never counts as exact.
+            isExactMatch = existCDNx.Count > 0;
+            if (!isExactMatch)
             {
                 // For example, a note with an edited Reason fails the test above, and this returns
                 // every non-"U" note for that CTIN, which may be several or none.
@@ -37,9 +51,22 @@
 
         /// <summary>
         /// Same exact-then-fallback lookup as FindCDNnoteItem, for amended notes; the CDNA field
-        /// ctinOriginal is accepted but not compared.
+        /// ctinOriginal is accepted but not compared. Use the overload with isExactMatch to learn
+        /// which step gave the result.
         /// </summary>
         public static List<Gstr6.CDNA> FindCDNAnoteItem(Gstr6 tbl, string cdnaCtin, string ctlUploadFlag, string ActionFlag, string Checksum, string NoteType, string ctinOriginal, string OriginalNoteNum, DateTime? OriginalNoteDate, string NoteNum, DateTime? NoteDate, string Reason, DateTime? InvoiceDate, double? InvoiceValue, string PreGSTRegime, string InvoiceNum)
+        {
+            bool isExactMatch;
+            return FindCDNAnoteItem(tbl, cdnaCtin, ctlUploadFlag, ActionFlag, Checksum, NoteType, ctinOriginal, OriginalNoteNum, OriginalNoteDate, NoteNum, NoteDate, Reason, InvoiceDate, InvoiceValue, PreGSTRegime, InvoiceNum, out isExactMatch);
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload without isExactMatch and also tells where it came
+        /// from. isExactMatch is true when the entries matched on every compared field, which
+        /// leaves out ctinOriginal, and false when the CTIN fallback was used, even if the
+        /// fallback found nothing.
+        /// </summary>
+        public static List<Gstr6.CDNA> FindCDNAnoteItem(Gstr6 tbl, string cdnaCtin, string ctlUploadFlag, string ActionFlag, string Checksum, string NoteType, string ctinOriginal, string OriginalNoteNum, DateTime? OriginalNoteDate, string NoteNum, DateTime? NoteDate, string Reason, DateTime? InvoiceDate, double? InvoiceValue, string PreGSTRegime, string InvoiceNum, out bool isExactMatch)
         {
             var existCDNAx = tbl.CreditDebitAmedment.Where(delegate(Gstr6.CDNA x)
             {
@@ -47,7 +74,9 @@
                 // used.
                 return x.CTIN == cdnaCtin && x.ctlUploadFlag == ctlUploadFlag && x.ActionFlag == ActionFlag && x.Checksum == Checksum && x.NoteType == NoteType && x.OriginalNoteNum == OriginalNoteNum && x.OriginalNoteDate == OriginalNoteDate && x.NoteNum == NoteNum && x.NoteDate == NoteDate && x.Reason == Reason && x.PreGSTRegime == PreGSTRegime && x.InvoiceValue == InvoiceValue && x.InvoiceNum == InvoiceNum && x.InvoiceDate == InvoiceDate && x.ctlUploadFlag != "U";
             }).ToList();
-            if (existCDNAx.Count == 0)
+            // Decided before the fallback, as in FindCDNnoteItem.
+            isExactMatch = existCDNAx.Count > 0;
+            if (!isExactMatch)
             {
                 existCDNAx = tbl.CreditDebitAmedment.Where(x => x.CTIN == cdnaCtin && x.ctlUploadFlag != "U").ToList();
             }
